When one variable in a Set Variable step fails to evaluate or convert, the step carries on with the variables after it. Those often build on the failed one, so they may be computed from a missing or outdated value and still be logged as set. Please add a setting to the step, editable with its other properties, that leaves the remaining variables of that run untouched after the first failure. The log should name each variable passed over and the one that failed. The setting must be off by default, so existing workflows run as they do today.

Execute walks the variables list in order, and each entry has its own try. When evaluation or conversion throws, the catch passes the exception and the workflow service to HandleException, and if that call returns, the foreach moves on to the next entry. Nothing in the loop records that an entry has failed, so the following entry starts exactly as if all had gone well.

That is right when the entries are independent, but a Set Variable step is an ordered list, and order matters because a later expression can use an earlier name. The lookup in BindVariableCheck goes through an activity's Variables from last to first, matches on Variable_Name, and returns an entry when its Variable_ObjectValue is not null or its type is Sql. After a failure the named entry may therefore hold nothing, or hold a value from before. In either case the dependent entry works on something the author did not intend.

Take three Number entries: Base evaluates to 5, Rate evaluates to the text abc, and Total evaluates to 7. Under the present lines Base is stored, Rate throws during conversion and goes to HandleException, and then, provided that call returns, Total is evaluated and stored as 7 with a success line of its own. If the Total expression mentions Rate, that success line is the misleading part, because nothing ties it to the failure just before it.

With the option on, Base is still stored as 5 and Rate still goes to HandleException, but Total is neither evaluated nor assigned. The log gets Variable "Total" skipped because "Rate" failed. With the option off, the same list gives what it gives today, since the new local stays null and the check at the top of the loop never holds.

I put the setting on the activity and not on each VariableDescription. The question is what the run of the list should do after a failure, which is the loop's business, and one switch per step is easy to understand in the property grid. A flag per entry would allow finer control, but it would need a change to the description type and probably to its editor, and it would raise awkward questions about which of two entries decides.

Making the skip unconditional would be simpler still, but I reject it. Workflows may well rely on independent variables being set even when one of them fails, and a silent change there would be hard to trace. So skipRemainingOnFailure starts as false, and only a person who switches it on sees new behaviour.

A plain break in the catch would also stop the work, but the log would then say nothing about the entries that were never reached. I prefer to keep walking the list and to remember the failed entry in a local. That one reference serves both as the flag and as the name to report, so no separate boolean or index is needed. Because the local belongs to Execute, every run starts clean, and a failure in one pass does not affect the next.

HandleException is inherited, and it probably decides from other settings whether to swallow or raise. I leave that call as it is and record the failed entry after it. If it raises, the loop is left anyway and there is nothing to skip; if it returns, the new option takes effect. The two mechanisms therefore do not compete, and the error itself is reported the way it is now.

A skipped entry keeps whatever value it had before. I considered resetting Variable_ObjectValue to null, but the lookup treats null as a reason to pass over an entry that is not Sql, so a reset could send a later reader to some other activity with the same variable name. Leaving the value alone is the more predictable meaning of skipped. Entries before the failure keep their new values, because they were set correctly and undoing them is not what the option promises.

The skip line uses ActionResult.Success, which is not ideal wording for something that did not happen. The line is information, however, and the failure has already gone through HandleException, so raising a second error for each skipped entry would inflate the problem. Whether the service has a level better suited to notices still has to be checked, as does whether the new text needs an entry among the localized strings that Global.GetString probably consults.

The property is browsable and serialized, and it carries DefaultValue(false), so a workflow that never touches the option should be stored without it. The header comment also has to mention the option, since it describes what Execute does with the list. One thing stays outside this class: VariableActivitySnippet copies only Variables from the activity, so a snippet made from a step will probably not carry the setting until that class copies it too.

Tests should pin down both states with the Base, Rate and Total list, using a workflow whose error handling lets the run continue. Off, Total ends as 7; on, Total keeps its earlier value and one skip line names Total and Rate. A failure in the last entry should give no skip line, and a failure in the first should give one for each entry after it, always naming the first. A second run after the cause is cured should set everything, which shows that nothing is carried over between runs.

@@ -3,8 +3,10 @@
  * VariableDescription entries that starts with one empty entry. Execute walks the list, evaluates
  * each entry as a macro expression or, for the Sql type, through the entry's own query, converts
  * the result to the entry's declared type, stores it on the entry and logs a success line naming
- * the variable and value. Variables and SetVariables expose the same list for the editor and for
- * serialization, and four more properties read and write only the first entry.
+ * the variable and value. When HandleException returns after a failure, the later entries still
+ * run, unless SkipRemainingOnFailure is on; then they keep their values and are logged as skipped.
+ * Variables and SetVariables expose the same list for the editor and for serialization, and four
+ * more properties read and write only the first entry.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         private List<VariableDescription> variables = new List<VariableDescription>();
 
         /// <summary>
+        /// Off by default, so a failed entry does not keep the loop from trying the ones after it.
+        /// </summary>
+        private bool skipRemainingOnFailure = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public VariableActivity()
@@ -78,8 +85,20 @@
             // Holds the current entry's raw result; it is reassigned for each entry before use.
             object results = null;
 
+            // The first entry that failed in this run. It stays null while SkipRemainingOnFailure
+            // is off, so no entry is skipped then.
+            VariableDescription failed = null;
+
             foreach (VariableDescription vd in variables)
             {
+                // A later entry may be built on the failed one, so it is neither evaluated nor
+                // assigned and keeps the value it had.
+                if (failed != null)
+                {
+                    LogSkipped(svc, vd, failed);
+                    continue;
+                }
+
                 // Each entry has its own try, so a failed evaluation or conversion is handed to
                 // HandleException with the workflow service for that entry alone.
                 try
@@ -177,10 +196,31 @@
                 catch (Exception ex)
                 {
                     HandleException(ex, svc);
+
+                    // Only reached when HandleException returns; otherwise the loop is left anyway.
+                    if (skipRemainingOnFailure)
+                    {
+                        failed = vd;
+                    }
                 }
             }
             // The activity completes synchronously and reports Closed once the loop ends.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Logs that an entry was passed over because an earlier one failed. The failure itself has
+        /// already gone through HandleException, so this line is only information.
+        /// </summary>
+        /// <param name="svc"></param>
+        /// <param name="skipped"></param>
+        /// <param name="failed"></param>
+        private void LogSkipped(ToadWorkflowService svc, VariableDescription skipped, VariableDescription failed)
+        {
+            svc.LogMessage(ActionResult.Success, Global.GetString(typeof(VariableActivity),
+                "Variable \"{0}\" skipped because \"{1}\" failed",
+                skipped.Variable_Name,
+                failed.Variable_Name));
         }
 
         public override System.Type SnippetType()
@@ -217,6 +257,21 @@
         }
 
         /// <summary>
+        /// When true, the first entry that fails ends the assignments of that run: the entries
+        /// after it keep the values they had and are logged as skipped, while the entries before
+        /// it keep their new values. The default is false.
+        /// </summary>
+        [Description("Skip the remaining variables when one of them fails.")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public bool SkipRemainingOnFailure
+        {
+            get { return skipRemainingOnFailure; }
+            set { skipRemainingOnFailure = value; }
+        }
+
+        /// <summary>
         /// Forwards to the first entry: the getter gives an empty string when the list is empty,
         /// and the setter ignores null or empty values, so it can never clear a name.
         /// </summary>
